When a capture has a configuration phase but the SRQ, the CFG packet or the preceding ping phase is missing, the illegal SRQ/rpr validation records only one of its three subtests. The other two vanish, even where the capture holds what they need. An exception midway likewise drops the remaining subtests, leaving any earlier pass standing alone. Whenever a configuration phase is found, all three subtests should be reported in order, each judged on the packets it needs, with a complete fail and a reason where judging is impossible. Captures without a configuration phase should report as they do today.

The validation has three things to say about a capture: whether the SRQ comes right after the CFG, how long T_terminate is, and whether the CFG contents are right. Today they hang off one chain of nested conditions. The SRQ must exist, then the ping phase before the configuration phase, then the CFG packet inside it, and only at the bottom of that chain are the subtests evaluated. Each failing condition records a single subtest and leaves the other two unmentioned.

The cause is that the nesting expresses a dependency the checks do not have. The CFG content check takes CFG_1 and nothing else, yet a missing SRQ prevents it. The T_terminate check takes SRQ_1 and a ControlError packet from the power transfer phase, yet a missing CFG or ping phase prevents it. Only the order check really needs both packets. So a report with one line in it can mean either that the rest was unjudgeable or that nobody looked.

Take a capture with a CFG packet in the ping phase and a configuration phase that holds no SRQ. Under the present lines qITest1 becomes a complete fail with "Tester unable to send SRQ/rpr packet", and that is the whole report. Under the new lines qITest1 has the same result and text, qITest2 is a complete fail saying that T_terminate cannot be measured without the SRQ/rpr packet, and qITest3 carries the real outcome of VerifyConfigurationPacket on the CFG that was there all along.

The opposite case is an SRQ in the configuration phase and a ping phase without a CFG. Today only qITest3 appears, with "Tester unable to send CFG packet, verify the set up and rerun." With the change, qITest3 keeps that text, qITest1 says that the order cannot be verified without the CFG, and qITest2 is evaluated from SRQ_1. If no power transfer phase follows, qITest2 gets the existing FAIL with "BSUT failed to detach, Tterminate > 28ms", which is exactly the sort of finding that is lost now.

My approach is to look up both packets first and then judge the subtests side by side. The ping phase lookup uses only the index of the configuration phase, so it moves ahead of the SRQ condition without needing anything new. CFG_1 simply stays null when there is no ping phase. After that, the SRQ condition governs the first two subtests and the CFG condition governs the third.

I considered keeping the nesting and filling in the missing subtests in each else branch. That would repeat the T_terminate evaluation in three places, for the normal path, the missing ping phase and the missing CFG, and the copies would drift apart. Flattening the dependencies gives each subtest one evaluation. The order check becomes its own private method because it has a missing-packet case, a timing step and a comparison, and would otherwise bring the deep indentation straight back.

Exceptions produce the same gap by another route. The catch block only logs, and whatever was added before the throw stays on qITest. If the order check passes and GetT_terminate then throws, the result object holds one passing subtest and nothing to show that two checks never finished. That is worse than a short failing report, because it may read as success.

To close that, I keep the outstanding subtests in a queue that is filled as soon as the configuration phase is known. Each one is taken off as it is recorded, and the catch block turns whatever is left into complete fails. In the example just given, qITest1 stays a pass, while qITest2 and qITest3 appear with a text saying that an exception stopped the evaluation. A queue fits because the subtests are always judged in the order 1, 2, 3, and that order is also the one in which the normal path records them today.

A related edge is the message after the CFG. The present lines read GlobalPktIndex and the start and stop times from CFG_2 without checking it. If GetImmediateQImsg returns null, which I expect only when nothing follows the CFG, the read throws and all three subtests are lost. The new method maps the timing only when there is a message, and treats its absence like a message of another type, with the existing "SRQ packet is not sent next after to CFG packet" text. No SRQ directly after the CFG is precisely what that text describes.

The branch without a configuration phase is different and I leave its outcome alone. It runs ValidateIllegalPacketsTermination_Neg and records subtest 1 only. That check probably can pass on its own, so attaching two complete fails to it could turn a good verdict into a bad one. The queue is empty in that branch, so an exception there is still only logged, as it is now, and I put a short comment there to say so.

I keep the descriptions that exist, character for character, including their odd wording, because people or reports may search for them. A missing ping phase still says that the BSUT was unable to enter the configuration phase, and a missing CFG still blames the tester. The success text still quotes the start time of SRQ_1. The method's return value also stays as it is, since what it should mean is a separate question from what gets recorded.

What callers will notice is more subtests on the result object in the failing cases. Every missing-packet path already yields a complete fail, so the combined verdict probably stays a complete fail there, provided the result object takes the worst of its subtests. That still has to be checked. For exceptions the verdict may well change from a lone pass to a failure, which is intended.

One thing I do not guard is a missing ControlError packet. GetT_terminate is handed whatever the power transfer phase lookup returns, as it is today, and it may well have its own answer for null. If it throws instead, the queue now makes sure that the T_terminate and CFG content subtests still show up as complete fails rather than disappearing.

Tests should pin the count, order and result of the subtests for each shape of capture: everything present, no SRQ, no CFG, no ping phase, and both SRQ and CFG missing. The complete capture should give the same three results and texts as before. A further case should force an exception in the second check and expect the first result kept and two complete fails after it, and another should confirm that a capture without a configuration phase still records one subtest. The comments that describe single-subtest outcomes become false and have to be rewritten together with the code.

@@ -5,8 +5,9 @@
  * manual mode, evaluates the first stored helper. The overload finds an SRQ in the first
  * configuration phase and the CFG in the ping phase before it. It then records three subtests: SRQ
  * sent right after CFG, T_terminate taken from the following power transfer phase, and the CFG
- * contents. When no configuration phase exists, it falls back to the illegal-packet termination
- * check.
+ * contents. Each subtest is judged on the packets it needs, and one that cannot be judged is
+ * recorded as a complete fail with the reason. When no configuration phase exists, it falls back
+ * to the illegal-packet termination check.
  */
 using System;
 using System.Collections.Generic;
@@ -107,9 +108,15 @@
             return _IsPass;
         }
 
+        /// <summary>
+        /// Once a configuration phase is found, all three subtests end up on qITest, in order. One
+        /// that cannot be judged is recorded as a complete fail that gives the reason.
+        /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool _IsPass = false;
+            // Subtests still to be recorded, in order. Stays empty without a configuration phase.
+            Queue<QITestResult> pendingSubtests = new Queue<QITestResult>();
             try
             {
                 QITestResult qITest1 = new QITestResult("TD_8_2_18 : Verify SRQ/rpr packet", 1);
@@ -123,109 +130,121 @@
                 // only subtest 1 is recorded.
                 if (PTxcnfg1_Analysis != null)
                 {
+                    pendingSubtests.Enqueue(qITest1);
+                    pendingSubtests.Enqueue(qITest2);
+                    pendingSubtests.Enqueue(qITest3);
+
                     QIMsg SRQ_1 = ObjComm.objhelper.GetExpectedPacketfromPhase(PTxcnfg1_Analysis, MsgType.SpecificRequest, 1);
-                    // A missing SRQ in the configuration phase records only subtest 1, as a
-                    // complete fail.
+                    // The CFG packet is looked for in the ping phase that comes before the
+                    // configuration phase's index, whether or not an SRQ was found.
+                    QIPhaseControl prevphase = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.Ping_Phase, PTxcnfg1_Analysis.index);
+                    QIMsg CFG_1 = null;
+                    if (prevphase != null)
+                    {
+                        CFG_1 = ObjComm.objhelper.GetExpectedPacketfromPhase(prevphase, MsgType.Configuration, 1);
+                    }
+
                     if (SRQ_1 != null)
                     {
-                        // The CFG packet is looked for in the ping phase that comes before the
-                        // configuration phase's index; if there is no such phase, only subtest 3
-                        // is recorded.
-                        QIPhaseControl prevphase = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.Ping_Phase, PTxcnfg1_Analysis.index);
-                        if (prevphase != null)
+                        //(3)	Verify that the SRQ data packet is sent immediately after the CFG packet.
+                        VerifySRQAfterCFG(qITest1, qIvalidationhelper, SRQ_1, CFG_1);
+                        qITest.AddTest(pendingSubtests.Dequeue());
+
+                        //(6)  Calculate T_terminate between two adjacent start modulation(SRQ) and the end of SRQ packet.
+                        // This needs SRQ_1 and the power transfer phase, but not the CFG packet.
+                        QIPhaseControl powerPhase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_Transfer_Phase, PTxcnfg1_Analysis.index, 1);
+                        if (powerPhase != null)
                         {
-                            QIMsg CFG_1 = ObjComm.objhelper.GetExpectedPacketfromPhase(prevphase, MsgType.Configuration, 1);
-                            // If no CFG packet exists in that ping phase, only subtest 3 is
-                            // recorded, as a complete fail.
-                            if (CFG_1 != null)
-                            {
-                                //(3)	Verify that the SRQ data packet is sent immediately after the CFG packet.
-                                QIMsg CFG_2 = ObjComm.objhelper.GetImmediateQImsg(qIvalidationhelper.qIMsgs, CFG_1, true);
-                                // CFG_2 is the message right after CFG_1 in the whole capture,
-                                // fetched with the flag true. Subtest 1 timing is mapped to CFG_2
-                                // even when it is not an SRQ.
-                                ModuleHelper.Map_TestResult_Index_Timing(qITest1, CFG_2.GlobalPktIndex, CFG_2.dStartTime, CFG_2.dStopTime);
-                                // Only the message types are compared: an SRQ right after the CFG
-                                // passes, and any other type is a complete fail.
-                                if (CFG_2.msgType == SRQ_1.msgType)
-                                {
-                                    qITest1.UpdateTestResult(TestResult.PASS);
-                                    // The reported time is the start of SRQ_1, the first SRQ in
-                                    // the configuration phase, not the start of CFG_2.
-                                    qITest1.UpdateTestDesc("SRQ packet is sent next after to CFG packetat " + ModuleHelper.FormatTime(SRQ_1.dStartTime));
-                                    qITest.AddTest(qITest1);
-                                }
-                                else
-                                {
-                                    qITest1.UpdateTestResult(TestResult.TR_COMPLETE_FAIL);
-                                    qITest1.UpdateTestDesc("SRQ packet is not sent next after to CFG packet, Verify the setup and rerun");
-                                    qITest.AddTest(qITest1);
-                                }
-
-
-
-
-                                //(6)  Calculate T_terminate between two adjacent start modulation(SRQ) and the end of SRQ packet.
-                                QIPhaseControl CFGphase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_Transfer_Phase, PTxcnfg1_Analysis.index, 1);
-                                // Despite its name, this is the power transfer phase searched from
-                                // the configuration phase's index with phase number 1.
-                                // GetT_terminate takes the first ControlError packet there
-                                // together with SRQ_1 and writes subtest 2.
-                                if (CFGphase != null)
-                                {
-                                    QIMsg CE = ObjComm.objhelper.GetExpectedPacketfromPhase(CFGphase, MsgType.ControlError, 1);
-                                    ObjComm.objhelper.GetT_terminate(qITest2, CE, SRQ_1);
-                                    qITest.AddTest(qITest2);
-                                }
-                                else
-                                {
-                                    // When no power transfer phase follows, subtest 2 fails with
-                                    // this fixed description.
-                                    qITest2.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
-                                    qITest2.UpdateTestResult(TestResult.FAIL);
-                                    qITest.AddTest(qITest2);
-                                }
-
-                                // The CFG content check runs whenever CFG_1 was found, whatever
-                                // subtests 1 and 2 returned.
-                                ObjComm.objhelper.VerifyConfigurationPacket(qITest3, CFG_1);
-                                qITest.AddTest(qITest3);
-                            }
-                            else
-                            {
-                                qITest3.UpdateTestResult(TestResult.TR_COMPLETE_FAIL);
-                                qITest3.UpdateTestDesc("Tester unable to send CFG packet, verify the set up and rerun.");
-                                qITest.AddTest(qITest3);
-                            }
+                            QIMsg CE = ObjComm.objhelper.GetExpectedPacketfromPhase(powerPhase, MsgType.ControlError, 1);
+                            ObjComm.objhelper.GetT_terminate(qITest2, CE, SRQ_1);
                         }
                         else
                         {
-                            // A missing ping phase before the configuration phase is reported
-                            // under subtest 3.
-                            qITest3.UpdateTestResult(TestResult.TR_COMPLETE_FAIL);
-                            qITest3.UpdateTestDesc("BSUT unable to enter configuration phase, Verify the setup and rerun");
-                            qITest.AddTest(qITest3);
+                            qITest2.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+                            qITest2.UpdateTestResult(TestResult.FAIL);
                         }
+                        qITest.AddTest(pendingSubtests.Dequeue());
                     }
                     else
                     {
                         qITest1.UpdateTestResult(TestResult.TR_COMPLETE_FAIL);
                         qITest1.UpdateTestDesc("Tester unable to send SRQ/rpr packet");
-                        qITest.AddTest(qITest1);
-                    }
+                        qITest.AddTest(pendingSubtests.Dequeue());
+
+                        qITest2.UpdateTestResult(TestResult.TR_COMPLETE_FAIL);
+                        qITest2.UpdateTestDesc("T_terminate cannot be measured without SRQ/rpr packet, verify the setup and rerun");
+                        qITest.AddTest(pendingSubtests.Dequeue());
+                    }
+
+                    // The CFG content check needs only CFG_1, so it runs with or without an SRQ.
+                    if (CFG_1 != null)
+                    {
+                        ObjComm.objhelper.VerifyConfigurationPacket(qITest3, CFG_1);
+                    }
+                    else
+                    {
+                        // A missing CFG packet and a missing ping phase have their own descriptions.
+                        qITest3.UpdateTestResult(TestResult.TR_COMPLETE_FAIL);
+                        qITest3.UpdateTestDesc(prevphase != null
+                            ? "Tester unable to send CFG packet, verify the set up and rerun."
+                            : "BSUT unable to enter configuration phase, Verify the setup and rerun");
+                    }
+                    qITest.AddTest(pendingSubtests.Dequeue());
                 }
                 else
                 {
+                    // Nothing is pending here: this outcome consists of subtest 1 alone.
                     ObjComm.objhelper.ValidateIllegalPacketsTermination_Neg(qITest1, qIvalidationhelper, EnumHelper.GetMsgLengthfromEnum(MsgType.SpecificRequest));
                     qITest.AddTest(qITest1);
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions are only logged, and subtests added before the throw stay on qITest.
+                // Subtests added before the throw stay on qITest. Those still pending are recorded
+                // as complete fails, so that an earlier pass does not stand alone.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.BOTH, testCase.TestId + "--> ValidateTest()" + ex);
+                while (pendingSubtests.Count > 0)
+                {
+                    QITestResult subtest = pendingSubtests.Dequeue();
+                    subtest.UpdateTestResult(TestResult.TR_COMPLETE_FAIL);
+                    subtest.UpdateTestDesc("Evaluation stopped by an exception, verify the setup and rerun");
+                    qITest.AddTest(subtest);
+                }
             }
             return _IsPass;
+        }
+
+        /// <summary>
+        /// Subtest 1: the message right after CFG_1 in the whole capture has to be an SRQ.
+        /// </summary>
+        private void VerifySRQAfterCFG(QITestResult subtest, QIvalidationhelper qIvalidationhelper, QIMsg SRQ_1, QIMsg CFG_1)
+        {
+            if (CFG_1 == null)
+            {
+                subtest.UpdateTestResult(TestResult.TR_COMPLETE_FAIL);
+                subtest.UpdateTestDesc("SRQ packet order cannot be verified without CFG packet, verify the setup and rerun");
+                return;
+            }
+
+            QIMsg CFG_2 = ObjComm.objhelper.GetImmediateQImsg(qIvalidationhelper.qIMsgs, CFG_1, true);
+            if (CFG_2 != null)
+            {
+                // The timing is mapped to CFG_2 even when it is not an SRQ.
+                ModuleHelper.Map_TestResult_Index_Timing(subtest, CFG_2.GlobalPktIndex, CFG_2.dStartTime, CFG_2.dStopTime);
+            }
+
+            // Only the message types are compared; no following message counts as a wrong one.
+            if (CFG_2 != null && CFG_2.msgType == SRQ_1.msgType)
+            {
+                subtest.UpdateTestResult(TestResult.PASS);
+                // The reported time is the start of SRQ_1, not the start of CFG_2.
+                subtest.UpdateTestDesc("SRQ packet is sent next after to CFG packetat " + ModuleHelper.FormatTime(SRQ_1.dStartTime));
+            }
+            else
+            {
+                subtest.UpdateTestResult(TestResult.TR_COMPLETE_FAIL);
+                subtest.UpdateTestDesc("SRQ packet is not sent next after to CFG packet, Verify the setup and rerun");
+            }
         }
 
         public StatusMessage AddStatusMsgs()
